Week-task rows and box rows store their numbered columns (three reward slots with their amounts, six goods slots) as separate fields. Any code that walks them in a loop has to spell out each field by hand and remember on its own how many reward slots a task uses. Indexed access to these slots is wanted, with out-of-range slots giving an empty result instead of failing.

DataOfWeekTask holds a count, rewardNumbers, next to three fixed reward columns, reward_0 to reward_2, and three amounts, rewardAdd_0 to rewardAdd_2. DataOfBox likewise carries goods_0_Name to goods_5_Name. Each column is an independent field that the CSV loader fills through its CSVColumnAttributer tag. Nothing in these classes ties a slot number to a field. A UI that lays out the rewards of a day, or the contents of a box, therefore has to write its own switch or if-chain over the field names. It also has to apply rewardNumbers itself so that unused slots are not shown. That logic belongs with the row type, because the row already knows its slots.

I am adding plain methods rather than changing the fields into arrays. The loader pairs each field with a column through its tag, and it probably maps one tagged field to one cell. An array field would break that pairing and the CSV format it rests on. Methods carry no attribute, so the loader should ignore them, though that still has to be checked against how it reflects over members. The existing fields and tags stay exactly as they are, and every caller that reads them directly keeps working.

For the week task, the slot range is bounded by rewardNumbers as well as by the three physical slots. rewardNumbers is probably meant as the number of rewards in use. A negative index, or an index at or beyond rewardNumbers, gives null from GetReward and 0 from GetRewardAdd. An index of 3 or more falls out of the switch and gets the same result even when rewardNumbers is larger than 3. Take a row with rewardNumbers = 2 and text in all three reward columns. Today a caller reading reward_2 gets that text unless it checks the count itself. With the new lines, GetReward(1) returns reward_1 and GetReward(2) returns null, and GetRewardAdd(2) returns 0. If rewardNumbers is 0, every index gives null and 0. DataOfBox has no count column, so GetGoodsName bounds only by its six slots. Indices 0 to 5 return goods_0_Name to goods_5_Name, and -1 or 6 return null. An empty cell comes back as whatever the loader stored, probably an empty string, and callers still decide how to treat that.

Nothing else in the file has to change. GameDataLoad and its Awake initialisation are untouched, and the other row classes have no numbered slot groups of this kind. DataOfRewardEvery has a second reward pair, but it has no count and only two named variants, so I leave it alone.

A test should build a DataOfWeekTask with rewardNumbers set to 1, 2 and 3 and confirm that each index inside the count maps to the matching field. It should confirm that indices at the count, at 3, and at -1 give null and 0. For DataOfBox it should check all six indices against their fields and check -1 and 6 for null.

@@ -28,6 +28,37 @@
 	public int rewardAdd_1;
 	[CSVColumnAttributer ("RewardAdd_2")]
 	public int rewardAdd_2;
+
+	/// <summary>
+	/// Reward in slot index, counting only the first rewardNumbers slots (at most three).
+	/// Returns null for a slot outside that range.
+	/// </summary>
+	public string GetReward (int index)
+	{
+		if (index < 0 || index >= rewardNumbers)
+			return null;
+		switch (index) {
+		case 0: return reward_0;
+		case 1: return reward_1;
+		case 2: return reward_2;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Amount added by the reward in slot index, or 0 for a slot outside that range.
+	/// </summary>
+	public int GetRewardAdd (int index)
+	{
+		if (index < 0 || index >= rewardNumbers)
+			return 0;
+		switch (index) {
+		case 0: return rewardAdd_0;
+		case 1: return rewardAdd_1;
+		case 2: return rewardAdd_2;
+		}
+		return 0;
+	}
 }
 
 public class DataOfStarsReward{
@@ -151,6 +182,22 @@
 	[CSVColumnAttributer ("Goods_5")]
 	public string goods_5_Name;
 
+	/// <summary>
+	/// Goods name in slot index (0 to 5), or null for any other index.
+	/// </summary>
+	public string GetGoodsName (int index)
+	{
+		switch (index) {
+		case 0: return goods_0_Name;
+		case 1: return goods_1_Name;
+		case 2: return goods_2_Name;
+		case 3: return goods_3_Name;
+		case 4: return goods_4_Name;
+		case 5: return goods_5_Name;
+		}
+		return null;
+	}
+
 	[CSVColumnAttributer ("GoodsName")]
 	public string goodsName;
 
